A text view bound to an order item can go on showing something that no longer belongs to it. When the bound value becomes null, or is not an order item, the view keeps the previous item's text and font size, so staff may read a function label for a dish that is gone. The same staleness appears when an item announces that all its properties changed without naming one. The view should be blank at the normal 18sp size whenever no item is bound, including on first binding, and should refresh on such announcements. Sizes for real text must stay as they are.

The binding takes a whole OrderDishItemVm, so it has to keep the text view in step with two things: which item is bound, and what that item says about itself. Both are handled only in part. SetValueImpl drops the old subscription, casts the new value, and calls UpdateView only inside the branch where the cast gives an item. The handler reacts only to two literal property names. In each case there is a way for the view to fall behind without any error.

The first gap is the more visible one. If the value is null or some other type, _rootItem becomes null, the old item is unsubscribed, and nothing touches the view. The comment even states this as the intent: a non-item value leaves the view untouched. For a view that has never shown anything that is harmless, but for one that has shown an item it means the label of the old item stays on screen, now detached from any source that could correct it. The binding is registered for TextView in the app's setup, and it is probably used in list rows, where views are reused and a row can lose its item.

Take a row whose item has the FunctionText "Takeaway", which is 8 characters and so is drawn at 15sp. Then the bound value becomes null. Under the present lines the cast yields null, the branch is skipped, and the row still reads "Takeaway" at 15sp. With UpdateView called after the branch instead of inside it, the text becomes blank, its length is 0, and the size goes to 18sp.

UpdateView is already written with _rootItem?.FunctionText, so it copes with a missing item. Assigning null to the Text of an Android TextView leaves it with empty text, so the length check that follows is safe. That is why I prefer calling the existing method over adding a separate clearing path in SetValueImpl: a second path would need its own idea of the default size, and the two could drift apart. Going through the same method also means a reused row does not carry the small font of a long label into its blank state.

The second gap is in RootItemOnPropertyChanged. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed, and MvvmCross view models have a way to raise exactly that. The present condition compares the name with "FunctionText" and "Status" only, so the broad announcement falls through. Suppose an item goes from "Serve" to "Serving" and announces it without a name. Today the view stays at "Serve" in 18sp; with the wider condition it shows "Serving", which is 7 characters, in 16sp. I still have to check whether this item type ever raises such an event, but a binding that listens to the event directly should honour it either way.

Widening the condition makes me look at which properties matter at all. The comment says Status is watched because it decides which sizing branch applies. Reading the two branches, they are identical: up to 6 characters gives 18sp, 7 gives 16sp, and 8 or more gives 15sp, whether or not the item is a drink that is still open. So the test on Course and Status picks between two equal outcomes, and the size depends on the text alone. If the test did matter, Course would have to be watched too, and it is not.

I therefore fold the two branches into one. That is part of this work, since the blank state now goes through the sizing as well, and it should be plain that it needs no item to get its size. It changes no size for any item. It also leaves the enum import without a user, because the course and status constants in that test were what needed it, so the import goes too.

I keep reacting to Status, though. Every Status change today re-reads FunctionText, and the item may well derive its text from the status without announcing the text separately. Dropping the name would risk a new kind of staleness in the middle of fixing one. Only the reason in the comment is wrong, so the comment changes and the behaviour stays.

One consequence deserves attention: a view that receives null as its very first value is now blanked as well, where until now any text from the layout would have survived. I consider that correct, because placeholder text in a layout is no more true of a missing item than the previous item's label. The alternative, blanking only when an item was bound before, would make the result depend on history and would be harder to explain. The header comment and the one above the cast both describe the old behaviour and need to say what happens now.

A test should bind an item with an 8-character text, then bind null, and expect empty text at 18sp; the same with an object of another type. It should then change the old item and expect the view to stay blank, which pins the unsubscription. Another case should raise a change with a null name and with an empty one and expect the new text and size. Finally, texts of 6, 7 and 8 characters should give 18, 16 and 15sp for both a drink and another course, and a change of an unrelated named property should still trigger no refresh.

@@ -1,15 +1,15 @@
 /*
  * Binds a TextView to a whole OrderDishItemVm rather than to one property. It subscribes to the
  * item's PropertyChanged event and refreshes the text and font size when FunctionText or Status
- * changes. SetValueImpl moves the subscription whenever the bound item changes, and Dispose
- * removes the last one so the item's event no longer references this binding.
+ * changes, or when the item announces a change of all its properties. SetValueImpl moves the
+ * subscription whenever the bound item changes and blanks the view when there is no item. Dispose
+ * removes the last subscription so the item's event no longer references this binding.
  */
 using System;
 using System.ComponentModel;
 using Android.Util;
 using Android.Widget;
 using MinoNia.App.Core.ViewModels.VmItems;
-using MinoNia.Shared.Enums;
 using MvvmCross.Platforms.Android.Binding.Target;
 
 namespace MinoNia.App.CustomBindings
@@ -32,15 +32,12 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // The previously bound item is unsubscribed first. A non-item value leaves the view
-            // untouched.
+            // The previously bound item is unsubscribed first. A non-item value blanks the view, so
+            // that it never keeps the text of an item that is no longer bound.
             if (_rootItem != null) _rootItem.PropertyChanged -= RootItemOnPropertyChanged;
             _rootItem = value as OrderDishItemVm;
-            if (_rootItem != null) 
-            {
-                _rootItem.PropertyChanged += RootItemOnPropertyChanged;
-                UpdateView();
-            }
+            if (_rootItem != null) _rootItem.PropertyChanged += RootItemOnPropertyChanged;
+            UpdateView();
         }
 
         protected override void Dispose(bool isDisposing)
@@ -53,43 +50,33 @@
 
         void RootItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Status is watched as well because it decides which sizing branch applies.
-            if (propertyChangedEventArgs.PropertyName == "FunctionText" ||
-                propertyChangedEventArgs.PropertyName=="Status")
+            // A null or empty name announces that every property may have changed. Status is watched
+            // as well, in case the item derives its text from the status.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) ||
+                propertyName == "FunctionText" ||
+                propertyName == "Status")
             {
                 UpdateView();
             }
         }
 
         /// <summary>
+        /// Shows the item's FunctionText, or blank text when no item is bound.
         /// FunctionText is read first so the size below is chosen from the text actually shown.
         /// </summary>
         void UpdateView()
         {
             _textView.Text = _rootItem?.FunctionText;
             
-            if (_rootItem?.Course == OrderItemCourseInternal.Drink 
-                && _rootItem?.Status != OrderItemStatusInternal.CookingCompleted 
-                && _rootItem?.Status != OrderItemStatusInternal.Served)
-            {
-                // In either branch, text of up to 6 characters gets 18sp, exactly 7 characters get
-                // 16sp, and 8 or more get 15sp. For example, a 6-character string gets 18sp.
-                if (_textView.Text.Length <= 6)
-                    _textView.SetTextSize(ComplexUnitType.Sp, 18f);
-                else if (_textView.Text.Length < 8)
-                    _textView.SetTextSize(ComplexUnitType.Sp, 16);
-                else
-                    _textView.SetTextSize(ComplexUnitType.Sp, 15);
-            }
+            // The size depends on the text alone. Text of up to 6 characters gets 18sp, exactly 7
+            // characters get 16sp, and 8 or more get 15sp. Blank text therefore gets 18sp.
+            if (_textView.Text.Length <= 6)
+                _textView.SetTextSize(ComplexUnitType.Sp, 18f);
+            else if (_textView.Text.Length < 8)
+                _textView.SetTextSize(ComplexUnitType.Sp, 16);
             else
-            {
-                if (_textView.Text.Length <= 6)
-                    _textView.SetTextSize(ComplexUnitType.Sp, 18f);
-                else if (_textView.Text.Length < 8)
-                    _textView.SetTextSize(ComplexUnitType.Sp, 16);
-                else
-                    _textView.SetTextSize(ComplexUnitType.Sp, 15);
-            }
+                _textView.SetTextSize(ComplexUnitType.Sp, 15);
         }
     }
 }
